The summary table cannot be sorted. With dozens of measurements on a page, rows stay in the order the tools were added, so finding the largest area or grouping rows by category or element means scanning the whole list by eye. Users expect to click a column header to sort by that column and click it again to reverse the order. Numeric columns such as Dim and Height should sort by value, not alphabetically. The order must hold when rows are added, refreshed or rescaled. The icon-only visibility column needs no sorting.

Today nothing in the view sets an order. Rows go into Items in the order Load first meets each measurement. That is the order of the tool collection on a page load, or the order of later actions. The header only reacts to reordering, where OnColumnReordered keeps Visible pinned, and to width changes. A header click does nothing, so the one natural way to reorganise a table does nothing here.

The ListView base class already supports this through ListViewItemSorter. Assigning an IComparer to that property sorts the items straight away in non-virtual mode, so the view needs no sorting code of its own. My plan is to override OnColumnClick, remember the clicked column and direction in two new fields, and assign a comparer built for that column. Clicking the same column again flips the direction. Clicking a different column starts ascending. ColumnClickEventArgs.Column is the index in the Columns collection, not the display index. Load fills SubItems[0..6] in that same collection order, and setsubItemText relies on the same fact. So the column index can be used directly as the sub item index, even after the user drags columns around.

I considered putting a sort arrow in the header text. I am rejecting it. OnSubItemClicked and OnSubItemEndEditing switch on Columns[e.SubItem].Text, so a Category header reading "Category ▲" would stop matching COLUMN_HEADING_CATEGORY. The category combo would then fall into the default branch, and category edits would no longer be written back. ResetCaptions already changes the Height header text, and that is harmless only because Height has no case in those switches. So the headers stay as they are.

The comparer has to handle numbers. Dim and Height hold formatted text from GetValueText and GetHeightText. A plain string compare on "9.5", "12" and "100" gives "100", "12", "9.5", which is wrong. When both cells parse as doubles, I compare them numerically, giving 9.5, 12, 100. double.TryParse with its default styles also accepts thousands separators, so "1,234.5" still counts as a number. Some cells will not parse: "Unknown" on an uncalibrated page, empty Height cells for counts, or unit formats with feet and inches. If I fell back to a string compare only for the failing pair, the comparison could become non-transitive, and the sort could go wrong. So a numeric cell always sorts before a non-numeric one, and two non-numeric cells compare as text ignoring case. With ascending Dim, "12", "Unknown" and "9.5" come out as 9.5, 12, Unknown. Descending simply negates the result, so it gives Unknown, 12, 9.5. The comparer also guards against a row with fewer sub items and treats a missing cell as empty.

The Visible column is skipped on click. Its cells are always string.Empty and it only shows an icon, so sorting it would shuffle nothing useful. Before applying a new sorter I call EndEditing(true), the same way ActionDone and ActionUndone close an open editor before rows move. An editor left open over a cell that has just moved would otherwise sit on the wrong row.

Keeping the order is the harder part. A ListView sorts when the sorter is assigned, but it does not re-sort when a sub item's text changes. Load creates a new row with seven empty sub items and adds it to Items before filling any text. It then rewrites all seven cells on every refresh. So a new or refreshed row would keep a position based on stale or empty text. I will call Sort at the end of Load, whenever a sorter is set, just before EnsureVisible. That way the scroll targets the row's final position. Replace, LinkChanged, the page load and every action handler reach that method, so they all keep the order. ScaleSettingChanged rewrites the Dim, Units and Height cells directly without going through Load, so it needs its own Sort after the loop and before ResetCaptions.

Sorting after every Load makes a full page load cost n sorts instead of one. That is only when the user has chosen a sort, and a page holds tens or low hundreds of rows. I accept that rather than adding batching state to the many callers of Load. Clear keeps the sort settings, so a sort the user chose survives moving between pages. That seems to be what a user would expect.

Other behaviour is unchanged. Without a header click, ListViewItemSorter stays null, and the new Sort calls are skipped. The row order, exports and editing then behave exactly as before. Export walks Items, and once the user has sorted, it probably writes rows in the displayed order, which is what a user looking at the table would expect. Column text, names and the CSV header are untouched. The Controller only assigns itself to the view, so nothing there changes.

A test should check several things. Clicking Dim sorts 100, 9.5 and 12 as 9.5, 12, 100, and a second click reverses that. An "Unknown" row stays after the numbers in ascending order. Clicking the Visible header leaves the order alone. A row added while sorted by Element lands in its sorted place rather than at the end. After a scale change, the Dim order reflects the new values.

@@ -71,6 +71,12 @@
 		/// 3 as the units combo, and a null slot makes that column read-only.
 		/// </summary>
 		private Control[] m_editors;
+		/// <summary>
+		/// Collection index of the column the rows are sorted by, or -1 while the user has not
+		/// clicked a header. A second click on the same header flips _sortAscending.
+		/// </summary>
+		private int _sortColumn = -1;
+		private bool _sortAscending = true;
 
 		/// <summary>
 		/// Set to true only when the default editor branch starts, and reset to false when any edit
@@ -262,6 +268,11 @@
 			m_elements[iMeasurement].SubItems[6].Name = COLUMN_HEADING_DETAIL;
 			m_elements[iMeasurement].SubItems[6].Text = iMeasurement.Material;
 
+			// Cell text changes do not re-sort a ListView, and new rows are added before their
+			// text is set, so the chosen order is applied again here.
+			if (this.ListViewItemSorter != null)
+				this.Sort();
+
 			// Scrolls to every refreshed row, so a bulk load ends scrolled to the last row that
 			// was loaded.
 			m_elements[iMeasurement].EnsureVisible();
@@ -361,6 +372,9 @@
 				kvp.Value.SubItems[3].Text = this.GetUnitText(kvp.Key);
 				kvp.Value.SubItems[4].Text = this.GetHeightText(kvp.Key);
 			}
+
+			if (this.ListViewItemSorter != null)
+				this.Sort();
 
 			this.ResetCaptions();
 		}
@@ -1229,6 +1243,30 @@
 		#region Overrides
 
 		/// <summary>
+		/// Sorts the rows by the clicked column; clicking the same column again reverses the order.
+		/// The header Text is left unchanged because the edit switches compare it.
+		/// </summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			base.OnColumnClick(e);
+
+			// The Visible column holds only an icon, so it gives no order to sort by.
+			if (Columns[e.Column].Name == COLUMN_HEADING_VISIBLE)
+				return;
+
+			this.EndEditing(true);
+			if (e.Column == _sortColumn)
+				_sortAscending = !_sortAscending;
+			else
+			{
+				_sortColumn = e.Column;
+				_sortAscending = true;
+			}
+			// Assigning the sorter sorts the rows straight away.
+			this.ListViewItemSorter = new SummaryRowComparer(_sortColumn, _sortAscending);
+		}
+
+		/// <summary>
 		/// Visible cannot be moved, and no column can take display 0. This keeps the DisplayIndex -
 		/// 1 arithmetic in ExportCSV valid.
 		/// </summary>
@@ -1440,5 +1478,47 @@
 			this.m_elements.Clear();
 		}
 		#endregion
+
+		/// <summary>
+		/// Compares rows by one sub item. Cells that parse as numbers compare by value and come
+		/// before text cells such as "Unknown"; text cells compare ignoring case.
+		/// </summary>
+		private class SummaryRowComparer : System.Collections.IComparer
+		{
+			private readonly int m_column;
+			private readonly bool m_ascending;
+
+			public SummaryRowComparer(int column, bool ascending)
+			{
+				m_column = column;
+				m_ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string textX = GetCellText(x as ListViewItem);
+				string textY = GetCellText(y as ListViewItem);
+				double numberX, numberY;
+				bool isNumberX = double.TryParse(textX, out numberX);
+				bool isNumberY = double.TryParse(textY, out numberY);
+				int result;
+				if (isNumberX && isNumberY)
+					result = numberX.CompareTo(numberY);
+				else if (isNumberX)
+					result = -1;
+				else if (isNumberY)
+					result = 1;
+				else
+					result = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+				return m_ascending ? result : -result;
+			}
+
+			private string GetCellText(ListViewItem item)
+			{
+				if (item == null || item.SubItems.Count <= m_column)
+					return string.Empty;
+				return item.SubItems[m_column].Text;
+			}
+		}
 	}
 }
